The launcher's ball reserve can drop below zero, either when the server reports a negative unshot count or when more balls are taken back than are reserved. A negative reserve does not count as empty, so the launcher can keep firing balls nobody has. The reserve and the remaining-ball display set on loading should stop at zero, and ordinary loads should behave as they do now.

The reserve is filled by two methods, and neither looks at the number it gets. continueStart adds setBall to currentReservedBalls and totalBalls whatever its sign, and setupCurrentFromServer stores unshoot as it arrives. The check at the top of shootOneBall only returns when the reserve is exactly 0, so a reserve of -1 passes as if there were balls to fire. Each launch presumably takes one ball off the reserve, so a value that starts below zero moves further away from the only number that stops it.

Two inputs show it. With 3 balls reserved and 3 on the display, continueStart(-5) leaves the reserve at -2 today and passes -2 to setupRemainBall. With the limit in place, setBall becomes -3, the reserve ends at 0 and the display gets 0. With setupCurrentFromServer(-1), the reserve is now -1 and shootOneBall goes past its first check; a later continueStart(10) would then give only 9. Afterwards the stored value is 0, shootOneBall returns at once, and the same load gives the full 10.

I considered only relaxing the comparison in shootOneBall to "zero or less". That stops the shots but leaves the bad number in the reserve, where it eats into the next load, so the count has to be corrected where it enters. I still change the comparison as well, because it costs nothing and covers a negative value that arrives by some other route. For continueStart I don't reject negative amounts outright: taking back 4 of 10 gives 6 today, and a caller may rely on that. Only the part beyond the reserve is dropped, and totalBalls moves by the same reduced amount, so the two stay in step for that call.

The display needs its own limit. It is worked out from GetTxtBall plus the amount, not from currentReservedBalls, and the two can probably differ, since setupCurrentFromServer sets the reserve without touching the display. If the text says 2 while the reserve is 3, taking back 3 would still show -1, so the sum is held at 0 too. The existing comment in continueStart says both totals grow, which is not true for a negative amount, so I reword it. For a server count I treat a negative value as 0 rather than ignoring the call, because keeping the old reserve would leave balls loaded that the server has not confirmed.

A test should pin down that zero and positive loads give the same reserve and display as before, that a partial take-back still subtracts in full, that an oversized one ends at 0 in both, and that a negative server count leaves nothing to shoot. Where the callers of these two methods get their numbers still has to be checked; if a negative count carries a special meaning there, it should be handled before it reaches the launcher.

@@ -157,15 +157,28 @@
             holeLights.reset();
         }
 
+        /// <summary>
+        /// Loads setBall more balls. A negative setBall takes balls back, but never more than are
+        /// reserved, so the reserve stops at 0.
+        /// </summary>
         public void continueStart(int setBall)
         {
-            // Both the reserved and lifetime totals grow, but the display shows GetTxtBall plus
-            // the new balls rather than currentReservedBalls.
+            if (currentReservedBalls + setBall < 0)
+            {
+                setBall = -currentReservedBalls;
+            }
+
+            // Both the reserved and lifetime totals change by setBall, but the display shows
+            // GetTxtBall plus setBall rather than currentReservedBalls.
             currentReservedBalls += setBall;
             totalBalls += setBall;
 
-            int n = 0;
-            n = mother.mother.GetTxtBall() + setBall;
+            // The displayed count can differ from the reserve, so it needs its own lower limit.
+            int n = mother.mother.GetTxtBall() + setBall;
+            if (n < 0)
+            {
+                n = 0;
+            }
             mother.setupRemainBall(n);
         }
 
@@ -194,8 +207,16 @@
 			mother.mother.controlPanel.setBtnPlayPic(Public.BtnPlayType.BtnPlayType_Stop);
 		}
 
+        /// <summary>
+        /// Replaces the reserve with the server's count of unshot balls; a negative count is taken
+        /// as 0.
+        /// </summary>
         public void setupCurrentFromServer(int unshoot)
         {
+            if (unshoot < 0)
+            {
+                unshoot = 0;
+            }
             currentReservedBalls = unshoot;
         }
 
@@ -206,7 +227,8 @@
         /// <param name="right"></param>
         private void shootOneBall(float force, bool right)
         {
-            if (currentReservedBalls == 0)
+            // A reserve below 0 counts as empty too.
+            if (currentReservedBalls <= 0)
                 return;
 
             // Without this check the round-robin loop below would never end when every ball is in
